Bringing the unit clock into line with the PC takes two separate requests today. The caller reads the time, compares it, then sends a write. A read that brings no clock at all looks the same as a unit whose clock is unset. We want one background operation on this command that reads the clock, sets it only when it is off by more than a tolerance the caller gives, and notifies observers once at the end. Afterwards the caller can tell whether the clock was already right, was adjusted, or could not be synchronised. The existing read and write requests keep working as they do.

The command has two halves that never meet. sendMCUTimeGet issues the F7 read and leaves the result in RecvMcuTime, while sendChangeClock builds an F7 write from whatever DateTime it is given. Nothing here compares the two clocks, so the class named for automatic time synchronisation leaves the actual decision to its caller. C2_AppAutoTimeSync does work that way: it reads RecvMcuTime from one instance and creates a second instance to call sendChangeClock.

The second weakness is in what the read can tell anyone. RecvMcuTime starts as DateTime.MinValue, and it is also set to DateTime.MinValue when getClock returns null because the unit has no valid time. If the reply is an error, or its F7 block is not exactly TELEGRAM_DATA_SIZE_F7, the assignment is never reached and the old value stays. On a fresh instance an unset clock and a missing clock therefore look identical. The first is the best possible reason to write; the second is a reason to leave the unit alone.

So I want one operation that owns the whole sequence: read, compare, write if needed, report once. The handler that receives the read reply is the right place for the comparison, because that is the moment at which the unit's value is fresh. A caller that waits for an observer notification and then compares adds its own delay to the measurement, which matters a little when the clock only resolves minutes.

The alternative the code suggests is to have the caller chain sendMCUTimeGet and sendChangeClock on one instance. That keeps this class smaller, but each request ends in response and so produces its own notification, and the caller still cannot separate a missing clock from an unset one. Changing sendMCUTimeGet itself to write is worse, since existing callers expect a pure read. A separate entry point, sendSyncClock, leaves both existing methods with their present meaning.

To avoid parsing the F7 block twice, I turn the parsing part of responseTimeGet into readClock, which returns whether a full-size block was actually seen. responseTimeGet calls it, ignores the answer and continues to response as it does now. RecvMcuTime is assigned under the same conditions as before, so the plain read gives the same values, including the unchanged value after a short block. The synchronising handler uses the returned bool, and that is what separates the two cases that share DateTime.MinValue.

The write side needs the same treatment. Filling the template and the five clock bytes moves into createClockData, and sendChangeClock sends that array with response as its handler, exactly as today. The synchronising path sends the same kind of array but with responseSyncSet as its handler, because it has to note an acknowledged write before observers hear about it. I pass the method directly, as the existing calls do, and so make no assumption about the delegate type.

The comparison has to respect the resolution of the unit clock, which carries no seconds. Say the PC is at 10:05:20, the unit reports 10:04 on the same date, and the tolerance is one minute. Subtracting directly gives 80 seconds and would trigger a write, although the unit may really be only 21 seconds behind. I cut the PC time to 10:05 first, so the gap is exactly one minute, which is not greater than the tolerance, and the result is InSync. With a tolerance of TimeSpan.Zero the same reading does cause a write, which is what zero should mean.

Now take a unit that reports 09:58 while the PC is at 10:05:20, again with one minute allowed. Today the read stores 09:58 in RecvMcuTime and the matter ends there until somebody sends a write. With the new operation the gap is seven minutes, a write carrying 10:05 goes out, and ClockSyncResult becomes Adjusted once the unit acknowledges it. RecvMcuTime still holds 09:58 afterwards, because it is the time that was received; a caller who wants to record how far off the unit was can use it.

An unset clock is handled by an explicit test for DateTime.MinValue and does not rest on the enormous difference, so even an extreme tolerance such as TimeSpan.MaxValue cannot leave an unset clock alone. An error reply or a short block makes readClock return false, nothing is written, and the packet goes to response with the result still at NotSynced. sendSyncClock resets both the result and RecvMcuTime at the start, so a reused instance cannot show the outcome of an earlier run.

Timeouts need no new mechanism. The header comment says response resends through the stored RetryCommand up to RETRY_MAX times. The read passes responseSyncGet as both reply and retry handler, so a late answer is still compared. The write replaces recmd with its own command, and a timeout there falls through responseSyncSet into response without marking success. I expect the reply to a resent write to return to the handler given with the write, as it presumably does for sendChangeClock, but that still has to be checked in C2_UtilityCommand.

One limit remains: the minute is fixed when the comparison is made, and a resent write probably carries the same bytes. If several timeouts pass before the unit answers, the clock may end up slightly behind. That is already the nature of sendChangeClock with a fixed DateTime, and the next synchronisation corrects it, so I do not add a rebuild step for resends. Sending from inside a reply handler is also not new, since the timeout resend already happens there.

Tests should pin down the three outcomes and the number of notifications. A gap equal to the tolerance must send no write and report InSync; one minute more must send exactly one write and report Adjusted only after its acknowledgement. An unset clock must be written, and a short F7 block must not be. A write that ends in an error must leave NotSynced, and in each case observers must be notified once. Finally, sendMCUTimeGet with a short block should still leave RecvMcuTime untouched, and sendChangeClock should still produce the same five bytes for a given time.

@@ -5,6 +5,9 @@
  * through to response. sendChangeClock writes only the clock bytes of an F7 write template. On
  * timeout, response resends through the stored RetryCommand up to RETRY_MAX times; otherwise it
  * clears that command and hands the packet to BasicResponseProces.
+ * sendSyncClock joins both steps: it reads the clock, compares it with the PC clock and writes only
+ * when the difference exceeds the tolerance. Observers are notified once, after the last step, and
+ * ClockSyncResult then holds the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,23 @@
         /// <summary>受信した本体時刻（時計が未設定なら DateTime.MinValue）</summary>
         public DateTime RecvMcuTime { get; private set; } = DateTime.MinValue;
 
+        /// <summary>時刻同期の結果</summary>
+        public enum SyncResult
+        {
+            /// <summary>未完了、または時刻の取得・設定に失敗</summary>
+            NotSynced,
+            /// <summary>許容範囲内のため設定不要</summary>
+            InSync,
+            /// <summary>時刻を設定し、本体が正常応答した</summary>
+            Adjusted
+        }
+
+        /// <summary>sendSyncClock の結果（オブザーバー通知の前に確定する）</summary>
+        public SyncResult ClockSyncResult { get; private set; } = SyncResult.NotSynced;
+
+        /// <summary>Largest difference that sendSyncClock leaves uncorrected.</summary>
+        private TimeSpan syncTolerance = TimeSpan.Zero;
+
         /// <summary>
         /// The request now waiting for a reply. It is replaced on each send and cleared once a
         /// final result is reported.
@@ -51,11 +71,31 @@
         }
 
         /// <summary>
+        /// 本体時刻の同期（取得し、PC 時刻との差が tolerance を超える場合のみ設定）
+        /// </summary>
+        public void sendSyncClock(TimeSpan tolerance)
+        {
+            Log.dlog("[C2_AutoTimeSyncCommand] sendSyncClock " + tolerance);
+            // Results of an earlier run on this instance must not be taken for the new one.
+            RecvMcuTime = DateTime.MinValue;
+            ClockSyncResult = SyncResult.NotSynced;
+            syncTolerance = tolerance;
+            recmd = C2_UtilityCommand.sendGetUserSettingInfo(responseSyncGet, responseSyncGet);
+        }
+
+        /// <summary>
         /// 本体時刻の設定（分まで）
         /// </summary>
         public void sendChangeClock(DateTime time)
         {
             Log.dlog("[C2_AutoTimeSyncCommand] sendChangeClock " + time.ToString("yyyy/MM/dd HH:mm"));
+            // The write reply has nothing to parse, so it goes straight to response.
+            recmd = C2_UtilityCommand.sendChangeClock(createClockData(time), response);
+        }
+
+        /// <summary>Builds the F7 write data that changes only the unit clock.</summary>
+        private byte[] createClockData(DateTime time)
+        {
             // C2_UnitClockSetting splits the DateTime into the single bytes written below. Seconds
             // are not sent.
             C2_UnitClockSetting clock = new C2_UnitClockSetting() { UnitClockDate = time };
@@ -67,12 +107,50 @@
             sendDat[C2_TelegramDefine.TELEGRAMF7INDEX_UNITCLOCK_DAY] = clock.getUnitClock_Day();
             sendDat[C2_TelegramDefine.TELEGRAMF7INDEX_UNITCLOCK_HOUR] = clock.getUnitClock_Hour();
             sendDat[C2_TelegramDefine.TELEGRAMF7INDEX_UNITCLOCK_MINUTE] = clock.getUnitClock_Minute();
-            // The write reply has nothing to parse, so it goes straight to response.
-            recmd = C2_UtilityCommand.sendChangeClock(sendDat, response);
+            return sendDat;
         }
 
         private void responseTimeGet(C2_Packet packet)
         {
+            readClock(packet);
+            // Every reply, including errors and timeouts, continues to response so that a resend
+            // or the observer notification still happens.
+            response(packet);
+        }
+
+        private void responseSyncGet(C2_Packet packet)
+        {
+            // Without a clock block (error, timeout, short reply) nothing is written.
+            if (readClock(packet))
+            {
+                // The unit clock has no seconds, so the PC time is cut to the minute as well.
+                DateTime now = DateTime.Now;
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+                // MinValue means that the unit clock is not set, which always needs a write.
+                if (RecvMcuTime == DateTime.MinValue || (RecvMcuTime - now).Duration() > syncTolerance)
+                {
+                    // Observers are notified after the write reply, not here.
+                    recmd = C2_UtilityCommand.sendChangeClock(createClockData(now), responseSyncSet);
+                    return;
+                }
+                ClockSyncResult = SyncResult.InSync;
+            }
+            response(packet);
+        }
+
+        private void responseSyncSet(C2_Packet packet)
+        {
+            if (C2_PacketUtil.judgeUpdaterCommonError(packet) == CommonCheckStatus.C2_AckResponse)
+            {
+                ClockSyncResult = SyncResult.Adjusted;
+            }
+            response(packet);
+        }
+
+        /// <summary>Stores the clock of an ACK reply. Returns false when the reply has no clock block.</summary>
+        private bool readClock(C2_Packet packet)
+        {
+            bool received = false;
             if (C2_PacketUtil.judgeUpdaterCommonError(packet) == CommonCheckStatus.C2_AckResponse)
             {
                 foreach (C2_PacketCommand cmd in packet.cmdList)
@@ -84,12 +162,11 @@
                         // getClock returns null when the clock bytes do not form a time, and that
                         // case is stored as DateTime.MinValue.
                         RecvMcuTime = C2_PacketUtil.getClock(cmd.edt, C2_TelegramDefine.TELEGRAMF7INDEX_UNITCLOCK_YEAR) ?? DateTime.MinValue;
+                        received = true;
                     }
                 }
             }
-            // Every reply, including errors and timeouts, continues to response so that a resend
-            // or the observer notification still happens.
-            response(packet);
+            return received;
         }
 
         protected override void response(C2_Packet packet)
